In the save layout template dialog, a name typed by hand is taken exactly as entered. Typing just "Layout" gives a file with no extension in whatever folder the program happens to run from, although browsing proposes .xml and the default template's folder. Typed names should follow the same conventions: trim surrounding spaces, add .xml when there is no extension, and use the default template's folder, if it exists, when no folder is given. Keep any extension or folder the user typed, and leave the configured default path alone. If completing the name lands on an existing file, show the full path and wait for a second OK.

The dialog offers two ways of naming the template, and they do not agree. Browsing sets `DefaultExt` to ".xml" and falls back to the directory of `ZentafenOptions.Instance.DefaultLayoutTemplate` when the current text gives no directory. Typing gets neither: `OnOK` only sets `DialogResult = true`, so `FullFileName` leaves the dialog exactly as it stands in the box.

That matters because of what happens next. The layout export code opens a `FileStream` on `FullFileName` with `FileMode.Create`. A bare name is therefore resolved against the process's current directory, which the user neither chooses nor sees. The save probably succeeds, and the user then has to hunt for a file that has no extension and that an XML filter would most likely hide.

Take a default template of C:\Data\Default.xml and a typed "Layout". Under the present lines OK closes the dialog with "Layout", and the stream creates a file of that name in the current directory. With the new lines the name first becomes "Layout.xml", then C:\Data\Layout.xml provided C:\Data exists, and that is what the caller reads. A typed D:\Plans\north.layout comes out as D:\Plans\north.layout in both cases, because it already has an extension and a folder.

The completion belongs in `OnOK` and not in the `FullFileName` setter. The setter probably runs while the user is still typing, and extending the text there would fight with the keyboard: the first letter would at once grow an extension and a folder. OK is the moment the name is final. Doing it in the calling code would also work, but the conventions for the extension and the fallback folder already sit in `OnBrowse`, so I would rather have one class own them.

To keep the two routes from drifting apart, I give the extension a constant, `TemplateExtension`, and the fallback folder a small property, `DefaultDirectory`. `OnBrowse` uses both, with the same value and the same expression it has now, so the browse dialog is seeded as before. `CompleteFileName` uses them for typed text.

An extension is added only when `Path.GetExtension` finds none. I considered forcing .xml on everything, but that would turn a deliberate north.layout into something the user did not ask for. The price is that "Layout 1.5" counts as having the extension ".5" and stays that way. I accept this, because guessing which dots are meant as extensions is worse than respecting the text. A trailing dot, as in "Layout.", counts as no extension, and `Path.ChangeExtension` turns it into "Layout.xml" without doubling the dot.

The folder is filled in only when the name has no directory part, which is the condition the browse fallback comes down to for a bare name. Something like sub\Layout keeps its folder and still resolves against the current directory; it only gains the extension. I also check that the default folder exists before using it. If it is missing, moving the name there would make `FileMode.Create` fail where the bare name could have been written, so in that case the name keeps its old location and only receives the extension.

Completion brings one new risk. If C:\Data\Layout.xml already exists and the user types "Layout", closing straight away would replace a file whose name the user never spelled out, since `FileMode.Create` truncates it. So when completion has changed the name and the result exists, `OnOK` puts the full path into `FullFileName` and returns without setting `DialogResult`. The user sees the target and can alter it or press OK again. On the second press the path is already complete, nothing changes, and the dialog closes. A message box would explain itself better, but it would need new translated text and a service call this class does not make here. A full path to an existing file that the user typed out is accepted at once, as it is today.

Trimming comes first, and the comparison is made against the trimmed text. Without it "Layout " would turn into "Layout .xml", and a space before a drive letter would make a full path look like a relative one. Comparing with the trimmed text also means that a stray space alone never triggers the extra confirmation.

Two inputs have to pass through untouched. While `UseDefaultValue` is set, the text is the configured path, and whoever configured it may have picked an unusual extension, so completion is skipped. A path ending in a separator, such as C:\Data\, names a folder; adding an extension would yield C:\Data\.xml, which nobody wants, so it is returned as it is. I also skip blank text in `OnOK`. The command is already disabled for it, but the method is public and a direct call should go on simply setting the result.

The path helpers can throw on malformed text on some runtimes, and `OnBrowse` is already written with that possibility in mind. `CompleteFileName` takes the same attitude: it keeps whatever it has completed so far and lets the caller's file access report the real problem, as happens now. Swallowing the exception hides nothing in the end, because the unusable path still reaches the stream.

Tests should pin the result of `OnOK` for a bare name, a name with its own extension, a full path without an extension, a folder path with a trailing separator, and a missing default folder. One case should hold the default path unchanged while `UseDefaultValue` is set, even if that path has no extension. The most valuable one covers the existing target: the first `OnOK` leaves `DialogResult` unset with the full path in `FullFileName`, and the second sets it to true. These need a temporary folder and a way to set the default template option, which still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a dialog that picks a file path for saving a layout template, either typed, browsed, or
  * taken from the configured default. Setting UseDefaultValue swaps FullFileName with the default
  * path and stashes the typed path in _tempFileName, so clearing it restores that path. OK is
- * enabled only while FullFileName has non-whitespace text. Browsing opens a save-file dialog
- * seeded from the current path.
+ * enabled only while FullFileName has non-whitespace text. On OK a typed name is completed with
+ * the template extension and the default template's folder where it lacks them; if that leads to
+ * an existing file, the full path is shown and a second OK is needed. Browsing opens a save-file
+ * dialog seeded from the current path.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class SaveTemplateDialogViewModel : BaseDialogViewModel
 	{
+		/// <summary>
+		/// Extension given to template files, both when browsing and when a name is typed.
+		/// </summary>
+		private const string TemplateExtension = ".xml";
+
 		private string _fullFileName;
 		/// <summary>
 		/// Holds the user's own path while the default is shown; it is restored when
@@ -44,6 +51,12 @@
 		public ICommand CancelCommand { get; }
 		public ICommand BrowseFileCommand { get; }
 		public string SelectedResolutionValue { get; set; }
+
+		/// <summary>
+		/// Folder of the configured default template, used when a path names no folder itself.
+		/// </summary>
+		private static string DefaultDirectory =>
+			Path.GetDirectoryName(ZentafenOptions.Instance.DefaultLayoutTemplate);
 
 		/// <summary>
 		/// Property names passed to OnPropertyChanged.
@@ -100,6 +113,18 @@
 
 		public void OnOK(object p)
 		{
+			// The configured default path is used exactly as it stands.
+			if (!UseDefaultValue && !string.IsNullOrWhiteSpace(FullFileName))
+			{
+				var typedFileName = FullFileName.Trim();
+				FullFileName = CompleteFileName(typedFileName);
+
+				// The user has not spelled out this path, so an existing file is not replaced
+				// unseen. The dialog stays open with the full path, and the next OK accepts it.
+				if (FullFileName != typedFileName && File.Exists(FullFileName))
+					return;
+			}
+
 			DialogResult = true;
 		}
 		
@@ -108,6 +133,40 @@
 			DialogResult = false;
 		}
 		
+		/// <summary>
+		/// Turns a typed name into the path the template is saved to. A missing extension or
+		/// folder is filled in; whatever the user spelled out is kept.
+		/// </summary>
+		private static string CompleteFileName(string fileName)
+		{
+			var completed = fileName;
+
+			// The path methods can throw on a malformed path. The exception is ignored and the
+			// name is returned as far as it has been completed.
+			try
+			{
+				// A path that ends in a separator names a folder, so there is nothing to complete.
+				if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+					return fileName;
+
+				if (string.IsNullOrEmpty(Path.GetExtension(completed)))
+					completed = Path.ChangeExtension(completed, TemplateExtension);
+
+				if (string.IsNullOrEmpty(Path.GetDirectoryName(completed)))
+				{
+					// A missing default folder could not be written to, so the bare name is kept.
+					var directory = DefaultDirectory;
+					if (Directory.Exists(directory))
+						completed = Path.Combine(directory, completed);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return completed;
+		}
+
 		public void OnBrowse(object p)
 		{
 			var fileDialogWrapper = new SaveFileDialogViewModel
@@ -133,11 +192,10 @@
 			// GetDirectoryName gives empty text.
 			if (string.IsNullOrWhiteSpace(fileDialogWrapper.InitialDirectory))
 			{
-				fileDialogWrapper.InitialDirectory =
-					Path.GetDirectoryName(ZentafenOptions.Instance.DefaultLayoutTemplate);
-			}
-
-			fileDialogWrapper.DefaultExt = ".xml";
+				fileDialogWrapper.InitialDirectory = DefaultDirectory;
+			}
+
+			fileDialogWrapper.DefaultExt = TemplateExtension;
 			fileDialogWrapper.Title = Strings.SaveToFile;
 
 			fileDialogWrapper.CheckPathExists = true;
